When a run beats the stored best distance, the game gives no sign of it. The meter at the top looks the same whether or not the player is past their record. The game-over panel always says "BEST SCORE", even when that number was set by the run that just ended. A new record is the main reason to keep playing, so it should be visible at the moment it happens and on the final screen. The first game ever played has no earlier record to beat and should not be marked. For every other run that falls short, the display should stay exactly as it is now.

Today the distance display is handled in two places that build the same rich-text string: `Play` writes the starting value, and the `changeMeter` coroutine rewrites it after each `meter++`. Both produce `<size=N>M</size>\ncm`, where N is 200 scaled by `densityValue`. Nothing in that string depends on `best`, so the meter gives no hint of whether the player has passed their record. The comparison with `best` happens only in `GameOver`. There, `meter > best` updates `best`, reports the score and saves `pref_best`. Then `bestMeter.text` is built with the fixed heading "BEST SCORE" in every case.

So the information already exists; it just never reaches the player. `GameOver` knows about the record and throws that knowledge away. While the run is going, the code never looks at `best` at all.

The first idea is to compare `meter` with `best` each tick in `changeMeter`. That breaks after a continue. `GameOver` runs before `ContinuePlay`, and when the dying run was a record it has already raised `best` to the current `meter`. Comparing with the live `best` would then lose the highlight for a moment after reviving. It would regain it one tick later, which is not the same as "this run is a record". What matters is the record as it stood when the run began. So I keep a separate `recordToBeat`, copied from `best` in `Play`. `ContinuePlay` does not call `Play`, so this value survives a revive, and the comparison stays against the pre-run record for the whole run, however many continues happen.

Next to it goes a `bool isNewRecord`. It is cleared in `Play` and set once in `changeMeter` when `meter > recordToBeat`. The flag lets the once-only effects fire a single time: the colour switch and a short sound cue. `GameOver` also reads it to pick the final heading, so the in-run highlight and the final screen always agree.

The first game is the one special case. `best` comes from `PlayerPrefs.GetInt("pref_best")`, which is 0 on a fresh install. With a plain `meter > recordToBeat` check, the very first centimetre would count as a "new best". That is noise, since no record existed. So the check also needs `recordToBeat > 0`. The first game then looks exactly like today, while `GameOver` still stores its distance as the best, which is unchanged.

For the in-run cue I tint the number instead of reusing `speedPop`. That object has its text fixed to "SPEED UP!" in `Start`. It is also driven by the `shownSpeedUp` show/hide schedule in the same coroutine, so a record passed near a speed-up milestone would fight over it. A colour tag avoids this. The labels already use `<size>` tags, so rich text is evidently turned on for these GUITexts, and a `<color>` tag will render as well. I add a `RECORD_COLOR` constant beside `DELTA_SPEED` so the meter and the final panel use one value.

For sound I reuse the existing pattern: `player.SoundPlay(1)` guarded by `!BGMPlayer.mute`, as each speed-up case already does. It only plays when the player has sound on. If the record falls on the same tick as a speed-up (say the old best was 19 and the meter reaches 20), both call the same cue. That is harmless.

Since the meter string now has two forms, I move its construction into an `UpdateMeterText` helper that both `Play` and `changeMeter` call. This replaces the duplicated `string.Format` lines. When `isNewRecord` is false the helper returns the same characters as now, `<size=N>M</size>\ncm`. When it is true, only the sized number is wrapped in the colour tag and the "cm" line is left alone. `Play` has to clear the flag before calling the helper, or a retry would start gold. In `Play`, `isNewRecord = false` and `recordToBeat = best` therefore sit next to `meter = 0`, ahead of the final text update.

`GameOver` keeps its logic for updating, reporting and saving the best score. Only the text assembly changes. The heading becomes "NEW BEST!" when `isNewRecord` is set and "BEST SCORE" otherwise, and the big number gets the same colour wrap. The three size values (80, 300 and 125 scaled by `densityValue`) and their order stay as they are. For a run that is not a record, the string matches what the current `string.Format` produces.

A worked example, with `densityValue` at 1 and a stored best of 35. At meter 35 the check `35 > 35` fails, so the meter reads `<size=200>35</size>\ncm` as today. At 36 the flag flips, the cue plays if sound is on, and the meter reads `<color=#FFD700><size=200>36</size></color>\ncm`. On death at 40, `GameOver` saves 40 as before. Today the panel would say "BEST SCORE" over 40. With the new lines it says "NEW BEST!" over a gold 40.

Second example: a first install (best 0) with a death at 12. `recordToBeat` is 0, so the flag never flips. The meter stays plain and the panel reads "BEST SCORE" over 12, exactly as now.

Continue cases. Suppose the player dies at 20 with a stored best of 30, then revives. The flag stays false until the meter passes 30, and `best` was not touched, so both views agree. Now suppose the player dies at 40 against a best of 35 and revives. `best` is already 40, but `recordToBeat` is still 35, so the meter stays gold. At the next death, `GameOver` updates `best` again if the meter moved on and shows "NEW BEST!". If the player dies on the spot with no tick, `meter == best` and nothing is re-saved, but the heading still correctly says "NEW BEST!".

Callers are unaffected. The scene setup still assigns the same public fields, and `Character` still calls `GameOver` and `PopupFinalUI` with the same behaviour. The new members are private, and no saved key changes: `pref_best` is written with the same value at the same point. To pin this down, I would test four things. First, a non-record run leaves both `resultMeter.text` and `bestMeter.text` identical to the present strings. Second, crossing the stored best colours the meter exactly once, on the first tick above it. Third, a record run ends with the "NEW BEST!" heading. Fourth, a first-ever run with best 0 is never marked.

@@ -10,6 +10,7 @@
 	const int AD_POPUP = 11;
 	const int AD_MOVIE = 12;
 	const float DELTA_SPEED = 0.16f;
+	const string RECORD_COLOR = "#FFD700";
 	public GameState state = GameState.OVER;//release
 	public GameObject startBack;
 	public GameObject NonGameBg;
@@ -50,6 +51,8 @@
 	float beforeSpeed;
 	int deathMeter;
 	int best;
+	int recordToBeat;
+	bool isNewRecord;
 
 	bool isContinuable;
 	bool shownSpeedUp;
@@ -198,7 +201,13 @@
 				yield return new WaitForSeconds(2/player.Speed);
 			}
 			meter++;
-			resultMeter.text = string.Format("<size=" + (int)(200f * densityValue) + ">{0:0}</size>\ncm", meter);
+			if(!isNewRecord && recordToBeat > 0 && meter > recordToBeat){
+				isNewRecord = true;
+				if(!BGMPlayer.mute){
+					player.SoundPlay(1);
+				}
+			}
+			UpdateMeterText();
 			switch(meter){
 			case 20:
 				if(!shownSpeedUp){
@@ -412,6 +421,14 @@
 		bManager.speed = speed;
 		pManager.speed = speed;
 		player.Speed = speed;
+	}
+
+	void UpdateMeterText(){
+		string value = string.Format("<size=" + (int)(200f * densityValue) + ">{0:0}</size>", meter);
+		if(isNewRecord){
+			value = "<color=" + RECORD_COLOR + ">" + value + "</color>";
+		}
+		resultMeter.text = value + "\ncm";
 	}
 
 	void Play(){
@@ -427,13 +444,15 @@
 		isContinuable = true;
 		shownSpeedUp = false;
 		meter = 0;
+		isNewRecord = false;
+		recordToBeat = best;
 		finalGUI.SetActive (false);
 		startBack.SetActive (true);
 		StartLabel.SetActive(true);
 		foreach (Gui_Layout GL in finalLayoutAnims) {
 			GL.initializeAnimation();
 		}
-		resultMeter.text = string.Format("<size=" + (int)(200f * densityValue) + ">{0:0}</size>\ncm", meter);
+		UpdateMeterText();
 	}
 
 	void StartGame(){
@@ -558,7 +577,12 @@
 
 		speedPop.SetActive(false);
 		speedPopup.initializeAnimation();
-		bestMeter.text = string.Format ("<size=" + (int)(80f * densityValue) + ">BEST SCORE</size>\n<size=" + (int)(300f * densityValue) + ">{0:0}</size><size=" + (int)(125f * densityValue) + ">cm</size>", best);
+		string bestLabel = isNewRecord ? "NEW BEST!" : "BEST SCORE";
+		string bestValue = string.Format ("<size=" + (int)(300f * densityValue) + ">{0:0}</size>", best);
+		if (isNewRecord) {
+			bestValue = "<color=" + RECORD_COLOR + ">" + bestValue + "</color>";
+		}
+		bestMeter.text = "<size=" + (int)(80f * densityValue) + ">" + bestLabel + "</size>\n" + bestValue + "<size=" + (int)(125f * densityValue) + ">cm</size>";
 		if (PlayerPrefs.GetInt ("pref_sound") == 0) {
 			BGMPlayer.mute = true;
 			BGMPlayer.Stop ();
